A translate transform exists to give fields new names, yet a newly built record always starts with every field named exactly as in its parent. Whoever sets one up must then rename the fields one at a time. Let the intended field names be supplied when the translate adapter is created, per translate record, so that its records come out correctly named from the start while input is still matched on the parent's name. Names that clash within a record, or that refer to a parent field that does not exist, should be refused before any record is created. Adapters created without names must behave as they do now.

AddRecord builds the translate side of a record by walking the parent's fields. For each one it calls CreateField with the parent's own name and hash, copies the type, and writes the parent name into the import field name attribute. The result is always a mirror of the parent, and there is nowhere to say that a field should be called something else.

That is awkward because the data model already separates the two names. InputFieldKeyAttributes returns only the import field name, so matching does not depend on what the translate field itself is called. A record whose fields carry different names from the beginning is therefore perfectly representable. AddRecord just never produces one.

The remaining route is to build the mirror and then push field renames through the base class as revisions. That suits a later change of mind, but it is roundabout for names known up front, and for a while the record exists under names nobody wants.

I want the names to arrive through the constructor. Code that sets up translate transforms holds the adapter as an ITransformTableAdapter, so a new public method on the concrete class would be out of reach without a cast, and extending the interface would presumably force the other adapters to answer a question that only this one cares about. A second constructor leaves the interface alone, and AddRecord keeps its signature.

The existing one-argument constructor stays and passes an empty set of names. The factory and the setup code both construct the adapter with just a definition, so they compile as before. With an empty set, the check returns at once and every lookup hands back the parent name, which gives the same CreateField calls as today.

The names live in a small class, TranslateFieldNames, keyed first by record id and then by parent field name. I key on the id of the new translate record, not on the parent's id. TranslateInputRecordIdToOutputs returns a list, which suggests that one input record can feed several outputs, and two translate records built from the same parent may well want different names. Keying on the parent would force them to share.

Take a parent record with a field Qty, hash H and type eDecimal, and a new record id Sales. Today AddRecord yields a field Qty with hash H, type eDecimal and import field name Qty. If Quantity is supplied for Qty in Sales, the new code yields a field Quantity with hash H, type eDecimal and import field name Qty. Build a second record called Returns from the same parent with nothing supplied for it, and it still gets Qty.

I keep passing the parent's hash even when the name differs. The hash is copied from the parent today, and supplying another name does not alter which parent field this one stands for. I have no ground in this code for deriving a different hash from the new name, so inventing one would be a second, unrequested change.

The first thing that can go wrong is a clash. If the parent has Qty and Quantity and only Qty is given the name Quantity, the record would hold two fields called Quantity. I check the final names of all the fields, not each supplied name against the parent's names, because the latter would reject a legitimate swap. With Qty named Ref and Ref named Qty, the final names are Ref and Qty, both distinct, and that must be allowed.

The second is a supplied name for a parent field that isn't there, most likely a typing mistake. Ignoring it would leave the field quietly under its old name, which is precisely what the caller was trying to avoid. I raise InvalidOperationException in both cases and put the record id in the message, along with the clashing name or the missing parent fields. Blank names and ids are turned away earlier, when they are supplied, with an ArgumentException.

The check has to run before CreateTransformRecord. That call creates the record inside the transform definition, so throwing halfway through the field loop would leave a partly filled record behind. Running first costs one extra pass over the parent's fields, and only for records that have names supplied. Comparison is ordinal, so Qty and QTY count as different names. Whether the wider program treats field names without regard to case still has to be checked; if it does, the field-name comparers have to be altered, and so does the removal from the list of missing names, which uses default string equality.

InitField deserves care. It writes the field's current name into the import field name, and its comment says this is the same value AddRecord sets. That stops being true for a field that starts under another name: calling InitField on Quantity would replace the import name Qty with Quantity and break the match. I leave its behaviour alone, since callers may rely on it as a reset, but the comment must state the limit. The comment in InputFieldKeyAttributes and the header description of AddRecord need the same honesty.

Supplied names apply only when AddRecord builds a record. Field additions and renames that come later still go to the base class as the header describes. Because a name for a missing parent field is refused, no supplied name can sit waiting for a field that turns up afterwards. Setting a name twice for the same field keeps the latter one, which seems the least surprising for a set of names being assembled.

Tests should pin down the unnamed case first: one-argument construction gives fields with the parent's names, hashes and types, and matching import names. Then the Qty to Quantity case, with the import name still Qty; two records from one parent with different names; and the swap. For the two refusals, a test should assert not only the exception but also that the transform definition holds no new record afterwards, since that ordering is the part most easily lost in a later rearrangement.

@@ -1,7 +1,8 @@
 /*
  * Table adapter for translate transforms that builds and maintains the translate side's records
- * and fields from a parent transform's records. AddRecord copies each parent field's name, hash
- * and type, and stores the parent field name as the import field name. InputFieldKeyAttributes
+ * and fields from a parent transform's records. AddRecord copies each parent field's hash and
+ * type, names the new field after the parent field unless TranslateFieldNames holds another name
+ * for it, and stores the parent field name as the import field name. InputFieldKeyAttributes
  * then names that import field name as the key for matching input fields. Field renames,
  * additions, deletions, parent changes and type or hash changes are passed to the
  * RenamableAttributeTableAdapter base, while record renames, record deletions and record hash
@@ -16,11 +17,89 @@
 
 namespace Pelrobex.JobDefinition
 {
+    /// <summary>
+    /// The names a translate transform gives its fields when a record is first built. Each name is
+    /// held against the id of the translate record and the name of the parent field.
+    /// </summary>
+    internal sealed class TranslateFieldNames
+    {
+        private readonly Dictionary<string, Dictionary<string, string>> _namesByRecord =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sets the name that a parent field takes in the given translate record. Setting a name
+        /// again for the same field replaces the earlier one.
+        /// </summary>
+        public void Set(string recordId, string importFieldName, string fieldName)
+        {
+            CheckNotBlank(recordId, "recordId");
+            CheckNotBlank(importFieldName, "importFieldName");
+            CheckNotBlank(fieldName, "fieldName");
+
+            Dictionary<string, string> names;
+            if (!_namesByRecord.TryGetValue(recordId, out names))
+            {
+                names = new Dictionary<string, string>(StringComparer.Ordinal);
+                _namesByRecord.Add(recordId, names);
+            }
+            names[importFieldName] = fieldName;
+        }
+
+        public bool HasNamesFor(string recordId)
+        {
+            return recordId != null && _namesByRecord.ContainsKey(recordId);
+        }
+
+        /// <summary>
+        /// The parent field names that have a name set in the given translate record.
+        /// </summary>
+        public IEnumerable<string> GetImportFieldNames(string recordId)
+        {
+            return HasNamesFor(recordId)
+                       ? new List<string>(_namesByRecord[recordId].Keys)
+                       : new List<string>();
+        }
+
+        /// <summary>
+        /// The name set for the parent field, or the parent field's own name when none is set.
+        /// </summary>
+        public string Resolve(string recordId, string importFieldName)
+        {
+            string fieldName;
+            if (HasNamesFor(recordId) &&
+                _namesByRecord[recordId].TryGetValue(importFieldName, out fieldName))
+            {
+                return fieldName;
+            }
+            return importFieldName;
+        }
+
+        private static void CheckNotBlank(string value, string parameterName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("A value is required.", parameterName);
+        }
+    }
+
     internal class TranslateTransformAdapter : RenamableAttributeTableAdapter, ITransformTableAdapter
     {
+        private readonly TranslateFieldNames _fieldNames;
+
         public TranslateTransformAdapter(TransformDefinition transformDefinition) :
+            this(transformDefinition, new TranslateFieldNames())
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose new records take their field names from the given names.
+        /// </summary>
+        public TranslateTransformAdapter(TransformDefinition transformDefinition, TranslateFieldNames fieldNames) :
             base(transformDefinition)
         {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            _fieldNames = fieldNames;
             TransformTableAdapter = this;
         }
 
@@ -108,9 +187,9 @@
 
         List<string> ITransformTableAdapter.InputFieldKeyAttributes()
         {
-            // Input fields are matched by the import field name. AddRecord and InitField set that
-            // name from the original field name, so matching uses a value kept apart from the
-            // field's own name.
+            // Input fields are matched by the import field name, a value kept apart from the
+            // field's own name. AddRecord always takes it from the parent field, even when the new
+            // field starts under another name; InitField takes it from the field's current name.
             return new List<string>() {GlobalResources.XML_ATTR_IMPORT_FLD_NAME};
         }
 
@@ -131,6 +210,9 @@
 
         TransformRecordDefinition ITransformTableAdapter.AddRecord(TransformRecordDefinition parentTfmRecDef, string newRecordId)
         {
+            // Checked first, so that names which cannot be used leave no half-built record behind.
+            CheckFieldNames(parentTfmRecDef, newRecordId);
+
             // The new record is created inside this adapter's transform definition under the
             // caller's record id and is linked to the parent record definition.
             var recordXmlTransform = TransformDefinition.CreateTransformRecord(newRecordId, parentTfmRecDef);
@@ -142,10 +224,12 @@
                                                        parentTfmRecDef.RecordId);
 
             // Example: a parent field Qty with hash H and type eDecimal yields a field Qty with
-            // hash H, type eDecimal and import field name Qty.
+            // hash H, type eDecimal and import field name Qty. If the name Quantity is set for it
+            // in this record, the field is called Quantity and the rest is the same.
             foreach (TransformRecordField parentElement in parentTfmRecDef)
             {
-                var element = recordXmlTransform.CreateField(parentElement.Name, parentElement.HashCode);
+                var fieldName = _fieldNames.Resolve(newRecordId, parentElement.Name);
+                var element = recordXmlTransform.CreateField(fieldName, parentElement.HashCode);
 
                 element.Type = parentElement.Type;
                 element.SetAttribute(GlobalResources.XML_ATTR_IMPORT_FLD_NAME, parentElement.Name);
@@ -205,6 +289,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws when the names set for a record refer to a missing parent field or would give
+        /// two of its fields the same name. Records with no names set are not checked.
+        /// </summary>
+        private void CheckFieldNames(TransformRecordDefinition parentTfmRecDef, string recordId)
+        {
+            if (!_fieldNames.HasNamesFor(recordId))
+                return;
+
+            var missing = new List<string>(_fieldNames.GetImportFieldNames(recordId));
+            var used = new HashSet<string>(StringComparer.Ordinal);
+
+            // The final names are compared, so two fields may swap names with each other.
+            foreach (TransformRecordField parentElement in parentTfmRecDef)
+            {
+                var fieldName = _fieldNames.Resolve(recordId, parentElement.Name);
+
+                missing.Remove(parentElement.Name);
+                if (!used.Add(fieldName))
+                    throw new InvalidOperationException(string.Format(
+                        "Translate record '{0}' would have more than one field named '{1}'.",
+                        recordId, fieldName));
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Translate record '{0}' names parent fields that do not exist: {1}.",
+                    recordId, string.Join(", ", missing.ToArray())));
+        }
+
         public TransformRecordFieldSort FieldSort
         {
             get { throw new NotImplementedException();  }
@@ -216,8 +330,9 @@
         /// <param name="field"></param>
         public void InitField(TransformRecordField field)
         {
-            // Writes the same value AddRecord sets, so a field initialised this way is matched on
-            // its current name attribute.
+            // A field initialised this way is matched on its current name attribute. That is the
+            // value AddRecord sets only while the field still has its parent's name; on a field
+            // with another name this replaces the parent name that input is matched on.
             field.Attributes.SetAttribute(GlobalResources.XML_ATTR_IMPORT_FLD_NAME, 
                                           field.AttributeByName(GlobalResources.XML_ATTR_FLD_NAME));
         }
